Code that only needs to know what a device supports, such as whether fax or one-touch keys are available, which encryption keys can be chosen or which generation it is, has to accept the full IAddressBookIndividualController. That also hands it the power to submit and change the address book, and forces any substitute to implement everything. The support questions are also scattered between unrelated operations. We want them gathered in a narrow, read-only contract that such code can depend on alone. Every controller must satisfy it, and existing controllers and callers must keep compiling and behaving as they do now.

IAddressBookIndividualController is declared today as one flat interface with no base. Its own summary calls it the contract for loading, editing, removing and submitting a user's address book. Mixed into that are questions of a different kind: IsSupportOneTouchKey, a run of methods about fax, Keisyou and S/MIME support, GetAvailableEncryptionKeys, and GetDeviceGeneration. These ask about the device. They neither load nor change a record.

The questions are also hard to find as a set. IsSupportOneTouchKey sits straight after SubmitOneTouchKeys, which writes to the device. The fax and certificate checks follow isDataChanged, a settable flag about pending work. GetDeviceGeneration comes just before Results, which reports on completed operations. Someone who wants to know what can be asked about a device has to read past all of these and collect the answers by hand.

The practical cost is in the parameter types. A form that decides whether to show a fax field only needs IsFaxSupported and perhaps IsFaxEncriptionVisible. With the present declaration the only type that offers them is the whole controller, so the form also receives SubmitOneTouchKeys and a writable isDataChanged. Nothing in its signature says it will leave the address book alone, and a reviewer has to read the body to be sure.

I want a second interface that holds exactly these device questions, with IAddressBookIndividualController inheriting from it. I call it IAddressBookIndividualCapabilities, following the prefix the file already uses. Any variable typed as the controller then converts implicitly to the narrow type, so a caller can pass the object it already holds, with no adapter or wrapper in between. The controller remains the single full contract for code that needs both halves.

The contents need a firm rule, otherwise the new type becomes another mixture. Mine is that a member belongs there if it answers what the device supports or what kind of device it is, and takes no address book record. That gives nine members: the IsSupportOneTouchKey property, six boolean methods, GetAvailableEncryptionKeys and GetDeviceGeneration. The call that gets unused One Touch Key numbers stays on the controller, since its answer depends on which keys are already in use.

isDataChanged stays behind as well, even though it sits directly above the fax checks. It has a setter and describes changes waiting to be committed, so including it would make the narrow contract writable and defeat the purpose. Results and SubmitOneTouchKeys belong to the work of changing the book and stay on the controller for the same reason. The result is a type with no setter, whose documentation describes only questions.

One alternative is to leave the controller as it is and declare the nine members a second time in an unrelated interface. Existing classes would not satisfy that interface until each one named it, and the two sets of signatures could drift apart. Another is a small data class that copies the answers out of a controller. That would call all the checks up front, including ones the caller does not want, and I do not know what each check costs on a real device. Inheritance needs neither duplication nor extra calls.

Source compatibility is what I check most carefully. In C#, looking up a member on an interface type also searches its base interfaces, so controller.IsFaxSupported() still compiles when the declaration sits one level up. None of the nine names is redeclared on the controller, so nothing is hidden and no call becomes ambiguous. The signatures do not change either: the property stays a getter, the checks still return bool, and the key list is still a List<int>.

Implementing classes are the other half. A public method satisfies an inherited interface member just as it satisfies a direct one, so a class that lists only IAddressBookIndividualController needs no change. The implementations I know of are written that way: GetAvailableEncryptionKeys in AddressBookIndividualController and GetDeviceGeneration in IndvAddressBookBRAVALIAController are both public methods. The worker code that adds and edits records through its controller field uses none of the nine, so it is not affected.

The one form that would break is an explicit implementation, where a class writes bool IAddressBookIndividualController.IsFaxSupported(). The compiler requires the named interface to declare the member itself, so such a line would have to name the new interface instead. The public style of the known implementations suggests there are probably none, but a full build settles it. I would also rebuild every assembly that uses the controller together, because the declaring type of nine members changes.

Reflection is a smaller matter. Calling GetMethods on an interface type does not return members inherited from its base interfaces, so code that enumerates the controller's methods to build a proxy would have to walk GetInterfaces too. Common mocking libraries already do that. I have no reason to think this program enumerates the interface by hand, but it is worth a quick search before merging.

As an example, take a controller whose IsSupportOneTouchKey is false and whose GetAvailableEncryptionKeys returns a list holding 1 and 2. Under the present declaration a helper has to take IAddressBookIndividualController to read those values, and it gets false and the two numbers. With the split it can take IAddressBookIndividualCapabilities, receive the same object, and read the same false and the same two numbers, because the same methods run on the same instance.

The difference shows when that helper goes too far. If it calls SubmitOneTouchKeys() or sets isDataChanged to true on its parameter, the present type accepts both and the device or the pending state may change. With the narrow parameter type neither name exists, and the compiler rejects the code. This is a guard on intent and not a barrier, since a cast back to the controller still works, but a cast is easy to spot in review.

Tests can stay small. One should assign a controller-typed variable to the narrow type and check that each of the nine members returns the same value through both references. Another can pin the shape: the narrow interface is assignable from the controller interface, it has exactly those nine members, and its one property cannot be written. That second test stops somebody from later adding an editing call to it for convenience. A hand-written fake also becomes reasonable, as it needs only nine members.

The documentation has to follow the move. The comments on the nine members travel with them word for word, so tooltips read as before, and I leave spellings such as IsFaxEncriptionVisible alone because callers depend on them. The controller's summary gains a sentence saying where the device questions are defined, since a reader opening that interface would otherwise miss them. The new interface gets a summary that states the read-only rule, so the next capability check has an obvious home.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Contract for loading, editing, removing and submitting a user's address book on a device, with
-/// results reported through OperationResultEvent and Results.
+/// results reported through OperationResultEvent and Results. What the device supports is described
+/// by IAddressBookIndividualCapabilities, which every controller also provides.
 /// </summary>
-public interface IAddressBookIndividualController
+public interface IAddressBookIndividualController : IAddressBookIndividualCapabilities
 {
     #region Renga
 
@@ -53,11 +54,6 @@
     void SubmitOneTouchKeys();
 
     /// <summary>
-    /// Checks if One Touch Key is supported for the current device
-    /// </summary>
-    bool IsSupportOneTouchKey { get; }
-
-    /// <summary>
     /// Gets the list of unused One Touch Key numbers in the device.
     /// </summary>
     /// <returns>Unused One Touch Key numbers in the device</returns>
@@ -112,44 +108,6 @@
     /// flag to determine if data on device was added, edited or removed and will be committed to the device
     /// </summary>
     bool isDataChanged { get; set; }
-
-    /// <summary>
-    /// Checks if the particular Friendly FAX option is supported.
-    /// </summary>
-    /// <returns></returns>
-    bool IsIFaxSupported();
-
-    /// <summary>
-    /// Checks if the FAX option is supported.
-    /// </summary>
-    /// <returns></returns>
-    bool IsFaxSupported();
-
-    /// <summary>
-    /// Checks if the Keisyou option is supported.
-    /// </summary>
-    /// <returns></returns>
-    bool IsKeisyouSupported();
-
-    /// <summary>
-    /// Checks if the FAX driver is installed.
-    /// </summary>
-    /// <returns></returns>
-    bool IsFaxInstalled();
-
-    /// <summary>
-    /// Checks if the SMIME certificate is supported for the device
-    /// </summary>
-    /// <returns></returns>
-    bool IsSmimeCertificateSupported();
-    /// <summary>
-    /// Tells whether the fax encryption setting is shown.
-    /// </summary>
-    bool IsFaxEncriptionVisible();
-    /// <summary>
-    /// Lists the encryption key numbers that can be chosen.
-    /// </summary>
-    List<int> GetAvailableEncryptionKeys();
     #endregion
 
     #endregion
@@ -172,12 +130,6 @@
     event OperationResultDelegate OperationResultEvent;
 
 
-
-    /// <summary>
-    /// Gets the current device generation
-    /// </summary>
-    /// <returns>Device generation</returns>
-    AddressBookIndividualModel.DeviceGenerations GetDeviceGeneration();
 
     /// <summary>
     /// Per-step results of the operations that were carried out.
@@ -422,6 +374,68 @@
     #endregion
 }
 
+#region Device Capabilities
+
+/// <summary>
+/// Read-only contract for what the current device is and what it supports. Code that only needs
+/// these answers can depend on it without gaining access to the address book operations.
+/// Members that load, change or submit records belong on IAddressBookIndividualController.
+/// </summary>
+public interface IAddressBookIndividualCapabilities
+{
+    /// <summary>
+    /// Gets the current device generation
+    /// </summary>
+    /// <returns>Device generation</returns>
+    AddressBookIndividualModel.DeviceGenerations GetDeviceGeneration();
+
+    /// <summary>
+    /// Checks if One Touch Key is supported for the current device
+    /// </summary>
+    bool IsSupportOneTouchKey { get; }
+
+    /// <summary>
+    /// Checks if the particular Friendly FAX option is supported.
+    /// </summary>
+    /// <returns></returns>
+    bool IsIFaxSupported();
+
+    /// <summary>
+    /// Checks if the FAX option is supported.
+    /// </summary>
+    /// <returns></returns>
+    bool IsFaxSupported();
+
+    /// <summary>
+    /// Checks if the Keisyou option is supported.
+    /// </summary>
+    /// <returns></returns>
+    bool IsKeisyouSupported();
+
+    /// <summary>
+    /// Checks if the FAX driver is installed.
+    /// </summary>
+    /// <returns></returns>
+    bool IsFaxInstalled();
+
+    /// <summary>
+    /// Checks if the SMIME certificate is supported for the device
+    /// </summary>
+    /// <returns></returns>
+    bool IsSmimeCertificateSupported();
+
+    /// <summary>
+    /// Tells whether the fax encryption setting is shown.
+    /// </summary>
+    bool IsFaxEncriptionVisible();
+
+    /// <summary>
+    /// Lists the encryption key numbers that can be chosen.
+    /// </summary>
+    List<int> GetAvailableEncryptionKeys();
+}
+#endregion
+
 #region Delegate
 
 /// <summary>
